Looking up a page by identifier is too easy to miss. GetFlipPageByID returns null for "Leader" or "mycollection " although the page plainly exists, because the identifier must match letter for letter. The numbered pages are also inconsistent: "feature" works but "feature1" does not, while "module1" works but "module" does not. A lookup should ignore letter case, under any system language, and white space at either end, and the first page of a numbered group should answer with or without its 1. Every identifier that works today must keep returning the same page, and unknown ones must still return null.

GetFlipPageByID takes a string and switches on it directly, so the labels are compared by ordinal equality. The header comment says as much: exact, case-sensitive strings, and null for anything else. That makes the method strict in a way that does not help its purpose, which is to let other code reach a page by name. A null here cannot be told apart from a page that does not exist, so a small slip in spelling looks like a missing page.

Take two inputs under the present lines. "Leader" is compared with the label "leader", the capital L differs, no label matches, and the default branch returns null. "mycollection " with a trailing space fails the same way, because the space is part of the string. With the identifier trimmed and lowered before the switch, the first becomes "leader" and returns m_leader, and the second becomes "mycollection" and returns m_mycollection.

The second weakness is in the labels themselves. "feature" returns m_feature1, so the short name stands for the first page, yet "feature1" matches nothing. The modules go the other way round: "module1" returns m_module, and plain "module" matches nothing. Someone who has learned either convention gets null as soon as they apply it to the other group. Giving each of these two pages a second label settles it, so the 1 is optional in both groups.

I prefer to normalise the identifier once, ahead of the switch, over the alternatives. Adding labels for capitalised spellings would never be complete, and a chain of case-insensitive comparisons would replace a readable switch for no gain. A dictionary with a case-insensitive comparer would handle letter case, but it would mean restating every entry and would still need trimming. One small private helper leaves the mapping as it is and keeps the rule about spelling in one place.

The lowering has to use the invariant casing rules. An ordinary ToLower follows the current culture, and under a Turkish culture the capital I in "MYCOLLECTION" turns into a dotless i, which would not equal the label. The lookup would then work on one machine and fail on another with the same input. ToLowerInvariant gives "mycollection" everywhere, which is what fixed, plain-letter labels need.

Null needs a moment of care. Switching on a null string today simply falls to the default label and returns null, with no exception. Calling Trim on it would throw, and that would be a new failure for a caller that passes null and checks the result. The helper therefore hands null straight back, and the switch treats it as before. An empty or all-blank identifier ends up as an empty string, which matches no label and also returns null.

I want the tolerance to stay narrow. Only the ends are trimmed, so "my collection" with a space in the middle is still unknown. Nor do I strip a trailing 1 generally, because that would quietly make an identifier such as "leader1" valid, where no numbered group exists. The extra spellings are written out as labels for the two pages that need them. "featured" stays a separate page that returns m_feature, and "module2" keeps returning m_module2, so neither group swallows its neighbour.

For compatibility, the method keeps its name, signature and return type. The labels in the regions I touch are already lower case and carry no outer spaces, so normalising leaves those identifiers unchanged and they reach the same returns. The difference a caller can notice is that some strings that gave null now give a page. I know of a background play window constructed with a MainWindow and a play window controller that keeps one in a field; whether either uses this lookup, or relies on null for an odd spelling, still has to be checked, though I think that is unlikely.

The header comment becomes false, and several comments have to move with the behaviour. The header can no longer claim case-sensitive matching, the note above the switch should say what form the labels take, and the module comment should mention both spellings. There is also a new trap worth writing down: since the identifier is always lowered first, a label added later with a capital letter could never match. I want that stated right beside the switch, where the next person to add a page will read it.

A test should pin down a handful of cases. "leader", "Leader" and " LEADER " should give the same page, and "MYCOLLECTION" should give m_mycollection with the current culture set to Turkish. "feature" and "feature1" should agree, "module" and "module1" should agree, and "featured" and "module2" should each differ from those. Null, an empty string, "my collection" and "leader1" should all return null without throwing. The method reads instance fields of a window, so such a test probably needs a constructed MainWindow on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Maps a page identifier string to one of the window's FlipPage fields, so other code can reach a
- * page by name. The switch matches exact, case-sensitive strings. Any identifier it does not list
- * returns null, so callers must check the result before using it.
+ * page by name. Letter case and white space at either end of the identifier do not matter; apart
+ * from that it must match one of the listed names in full. The first page of a numbered group can
+ * be named with or without its 1, so "module" and "module1" are the same page. Any identifier the
+ * switch does not list returns null, so callers must check the result before using it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +14,33 @@
 {
     public partial class MainWindow : Window
     {
+        // Puts a page identifier into the form that the labels in GetFlipPageByID use: no white
+        // space at either end and all letters in lower case. Only the ends are trimmed, so
+        // "my collection" does not turn into "mycollection" and still matches nothing.
+        // The invariant casing rules are needed here: under a Turkish culture the capital I in
+        // "MYCOLLECTION" would otherwise become a dotless i and miss its label.
+        // A null identifier stays null, which the switch sends to its default label.
+        private static string NormalizeFlipPageID(string strID)
+        {
+            if (strID == null)
+            {
+                return null;
+            }
+
+            return strID.Trim().ToLowerInvariant();
+        }
 
         public FlipPage GetFlipPageByID(string strID)
         {
+            // The identifier is trimmed and lowered before the lookup, so "Leader" and " leader "
+            // both find the "leader" label. Every label below must therefore be lower case; one
+            // with a capital letter could never match.
+            string strPageID = NormalizeFlipPageID(strID);
+
             // The default label comes first but only applies when no case matches. Some
             // identifiers differ from their field names: "feature" returns m_feature1, while
             // "featured" returns m_feature.
-            switch (strID)
+            switch (strPageID)
             {
                 default:
                     return null;
@@ -36,7 +58,11 @@
                 case "leader":
                     return m_leader;
 
+                // The 1 is optional for the first page of a numbered group, so "feature" and
+                // "feature1" are the same page. "featured" is a page of its own, not another
+                // spelling of it.
                 case "feature":
+                case "feature1":
                     return m_feature1;
                 case "featured":
                     return m_feature;
@@ -80,8 +106,9 @@
                 case "mycollection":
                     return m_mycollection;
 
-                // "module1" returns m_module, not a field named with a 1, and "module2" returns
-                // m_module2.
+                // The 1 is optional here too: "module" and "module1" both return m_module, whose
+                // field name has no 1. "module2" is a separate page and returns m_module2.
+                case "module":
                 case "module1":
                     return m_module;
                 case "module2":
